The deposit tests only look at the window in which the deposit was added. Nothing checks that the Savings tab and the Desktop balance show the same figures once the main window is opened again, so a deposit shown live but stored wrongly goes unnoticed. Please cover that.

The header says the tests check that deposits stay counted in the Savings tab and in the Desktop balance without a restart, and that each test compares the balance before and after the change. In the 300 deposit case, the closing checks expect the vOszczednoscLokata entry to show 300 and the savings total to equal the earlier bilans, both read from the same okno. That proves the live refresh, but says nothing about what a freshly opened window loads.

The gap matters because the two can disagree. Suppose the dialog's deposit reaches the open window's list but is saved without being active. The present checks still read 300 and an unchanged total, so they pass. In a second window the entry would probably be missing, and Single() would throw. With the new case that fault fails the test. When everything is stored properly, the second window gives 300 for the deposit entry and the same Oszczednosci total that the first window showed after the dialog was confirmed.

I prefer a separate test to stretching the existing one: a failure in the live refresh and a failure in what gets loaded are different faults and deserve different names. The new test adds the account "Konto", adds the 300 deposit through the dialog, keeps the balance read after that, lets the first window be disposed, and only then opens another on "Pulpit". Reading the balance after the deposit is deliberate, since the comparison is between live and reloaded figures, not between before and after. I pin the 300 as a literal too, so that two equally wrong balances cannot hide a lost deposit.

The header sentence about each test recording the value before the change stops being true, so it has to speak of the first two tests and describe the third. One assumption still has to be checked: that otworz can be called twice within one test against the same data. It probably can, as the window is disposed in between.

@@ -1,9 +1,10 @@
 /*
  * Checks that adding a savings account or a deposit keeps deposits counted in the Savings tab and
  * in the Desktop balance without a restart. oszczednosciWBilansie reads the Oszczednosci value of
- * the single ucBilans row. Each test records that value before the change and expects it unchanged
- * afterwards. The first test inserts an active deposit of 1000 before opening, then adds a bank
- * account. The second adds a deposit of 300 through its dialog.
+ * the single ucBilans row. The first two tests record that value before the change and expect it
+ * unchanged afterwards. The first test inserts an active deposit of 1000 before opening, then adds a
+ * bank account. The second adds a deposit of 300 through its dialog. The third adds the same deposit
+ * and expects a newly opened window to show the same values as the one it was added in.
  */
 using System;
 using System.Linq;
@@ -68,5 +69,24 @@
                 Assert.Equal(bilans, oszczednosciWBilansie(okno));
             }
         }
+
+        [Fact]
+        public void DodanaLokataPoPonownymOtwarciuDajeTenSamWierszLokatIBilans()
+        {
+            dodajOszczednosc("Konto", OszczednosAlboDlug.Oszczednosc);
+            decimal bilans;
+            using (var okno = otworz("Pulpit"))
+            {
+                zOknemIOK<FormDodajEdytujLokate>(() => polecenie(okno, "Lokaty", "Dodaj lokatę").PerformClick(),
+                    d => { d.Nazwa = "Roczna"; d.Kwota = 300m; d.Oszczednosc = d.DostepneOszczednosci.Single(o => o.Nazwa == "Konto"); });
+                bilans = oszczednosciWBilansie(okno);
+            }
+            // The second window loads everything anew, so it shows what was really stored.
+            using (var okno = otworz("Pulpit"))
+            {
+                Assert.Equal(300m, okno.Oszczednosci.OfType<vOszczednoscLokata>().Single().KwotaAktualna);
+                Assert.Equal(bilans, oszczednosciWBilansie(okno));
+            }
+        }
     }
 }
